Anything that touches a velcro block stays stuck to it for good, no matter how hard it is hit afterwards, because the joints it creates can never break. Designers want to set a force and torque per block above which a stuck object tears off. When that happens, the object should be released cleanly and its feedback sprite removed. The default must keep today's permanent sticking.

In OnCollisionEnter the block adds a FixedJoint to itself for each new contact and sets only connectedBody. It does this when the other object has a matching tag and is not already in gameObjAL. Because the joint is added at runtime, nobody can tune it in the inspector, and its break limits stay at Unity's default of infinity. Nothing can knock a stuck block loose. The block has no knob for "sticky but not unbreakable", which is the obvious next thing to want from a velcro piece.

The fix is two public fields, breakForce and breakTorque, both defaulting to Mathf.Infinity. OnCollisionEnter copies them onto each new joint right after connectedBody is set. An infinite default gives the same joint as today, so existing scenes behave as before. I could instead react in OnJointBreak. That callback only receives the force and does not say which joint broke, so it cannot tell us which index to clear in the three parallel lists. The sweep in Update already works by index and keeps the lists aligned, so it is the right place to notice a broken joint.

The sweep is the part that must change. When a joint exceeds its limit, the physics engine destroys the FixedJoint component, but the reference stays in jointAL. The existing `jointAL[i] == null` test compares a plain object from the ArrayList, so it is a reference check and does not see the destroyed component. The sweep would then read `fj.connectedBody` on a destroyed joint, which throws. The cast to FixedJoint keeps the reference, and `fj == null` on that typed variable uses Unity's overloaded equality, which is true for a destroyed component. So the condition becomes `fj == null || fj.connectedBody == null`. When it holds, the three entries at index i are removed and the sprite is destroyed as before. Destroy(fj) is only called when the joint still exists. The `i--` still revisits the shifted slot. The header comment has to mention broken joints too, or it would describe the sweep wrongly.

Edge cases: the sweep only starts once timeSpan reaches 0.5, so a joint that snaps in the first half second stays listed until then. That is harmless because nothing dereferences it earlier. After release the object leaves gameObjAL, so a fresh contact sticks it again. That is consistent with how a block whose body was destroyed is handled. A test should check three things. With the defaults, a heavy impact leaves the object attached. With a small breakForce, the object detaches and its sprite disappears. After a break, the three lists keep the same length.

For example, with breakForce and breakTorque left at Infinity, a block hit hard keeps its joint, and the lists and sprite stay exactly as they are now. With breakForce set to 50, a hit that loads the joint beyond 50 destroys it. On the next sweep, index i is dropped from gameObjAL, jointAL and feedbackList and the sprite is destroyed, where the present code would throw on `fj.connectedBody`.

@@ -2,13 +2,19 @@
  * Makes a block stick to what it touches: each collision with a tagged block or idol adds a
  * FixedJoint to that body and a feedback sprite at the contact point. Three parallel lists keep
  * joint, stuck object and sprite at the same index, so removals must hit the same index in all
- * three. After half a second, Update sweeps joints whose connected body has gone and removes their
- * entries and sprites. Repeat contacts with an object already held are ignored.
+ * three. After half a second, Update sweeps joints whose connected body has gone, or which have
+ * snapped under breakForce/breakTorque, and removes their entries and sprites. Repeat contacts
+ * with an object already held are ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class VelcroBlock : MonoBehaviour {
+		
+		// Force and torque at which a velcro joint tears off. Infinity (the default) keeps
+		// every stuck object attached for good.
+		public float breakForce = Mathf.Infinity;
+		public float breakTorque = Mathf.Infinity;
 		
 		protected ArrayList gameObjAL;
 		protected ArrayList jointAL;
@@ -43,13 +49,15 @@
 				
 				FixedJoint fj = jointAL[i] as FixedJoint;
 				
-				// A destroyed connected body compares equal to null; i-- revisits the slot that
-				// the removals shifted down.
-				if (fj.connectedBody == null)
+				// A joint that snapped under breakForce/breakTorque has been destroyed by the
+				// physics engine and compares equal to null, as does a destroyed connected body;
+				// i-- revisits the slot that the removals shifted down.
+				if (fj == null || fj.connectedBody == null)
 				{
 					gameObjAL.RemoveAt(i);	
 					jointAL.RemoveAt(i);
-					Destroy(fj);
+					if (fj != null)
+						Destroy(fj);
 					
 					GameObject feedback = feedbackList[i] as GameObject;
 					
@@ -108,6 +116,8 @@
 			feedbackClone.transform.parent = transform;
 		
 		joint.connectedBody = origin.GetComponent<Rigidbody>();
+		joint.breakForce = breakForce;
+		joint.breakTorque = breakTorque;
 		
 		jointAL.Add(joint);
 		gameObjAL.Add(origin);
